While entering a series of points, a user who misplaces one has only Escape to correct it, and Escape throws away every point entered so far. The longer the series, the more one wrong click costs. Plain Backspace should take back just the last point and let entry continue from the one before, all the way down to an empty series. The options control and status bar should follow at once, and no second options control may appear. A completed series must not change. Tools derived from this one must behave as today unless they opt in.

The only correction this tool knows is the one tied to Escape. In OnKeyDown, when the base class answers Result.Abort and at least one point is there, the whole list is cleared, count goes to 0 and the tool goes on. Finish does the same when it is called as aborted. Nothing sits between keeping everything and losing everything, and no other key is looked at here.

Take a run that asks for five points, with (0,0,0), (10,0,0) and a misplaced (10,50,0) entered. Today Backspace goes through the base call, is not Result.Abort unless the base class says so, and falls out of OnKeyDown with count still 3. Escape leaves count at 0, so the two good points are entered again. With the new lines Backspace leaves (0,0,0) and (10,0,0), count is 2, the result is Result.GoOn, and the next click becomes the third point.

A second press leaves one point, a third leaves none. At that stage the tool is where Escape would have left it, with an empty list and count 0. I allow that last step rather than stopping at one point, because the first point can be the wrong one too. A fourth press finds nothing to take back, and the result of the base class passes through untouched.

I considered letting Escape itself step back one point at a time. That changes what a known key does, and leaving a tool with twenty points would take twenty-one presses. A separate key leaves Escape alone. I compare KeyData and not KeyCode, so only the bare key counts; Alt+Backspace is an old undo shortcut and should keep whatever meaning it has elsewhere.

The base handler still runs first, as it does now. If it reports Result.Done or Result.Exit, the tool is on its way out and I do not touch the points. Any other answer lets Backspace through, since I do not want to depend on which value the base class gives for a key it does not know. Whether it already gives Backspace a meaning of its own still has to be checked; I expect it does not.

Derived tools are the main risk. MeasureTool overrides both Finish and OnKeyDown, and tools such as MeasureTool3D override TransferPoint, so they probably keep data of their own beside the points. Shortening the list underneath them could leave that data describing a point that is gone. So SupportsStepBack is true only when the object is exactly a ToolNPoints, and a derived tool has to opt in by overriding it.

RemoveLastPoint is virtual for the same reason. A derived tool that opts in can override it, call the base method and correct its own state when that returns true. Switching the key on for everybody would be less code, but it would change tools whose bookkeeping I have not gone through, and the gain is not worth that.

A completed series stays as it is. Once count reaches pointsToEnter, TransferPoint returns Result.Done and the points probably go to whoever asked for them, so taking one back afterwards could alter something already in use. The check on count against pointsToEnter rules this out, and it also means that a tool asking for a single point never steps back. Count has a public setter, so I also require that count matches the length of the list; if the two disagree, it is not clear which point is the last.

For the removal I use only what this code already does with the list: reading by index, Clear and Add. The remaining points go into an array, the list is cleared and then filled again. It is a little longer than a single call, but the cost is trivial for points entered by hand. It also keeps the same list object, which matters because cursors read Points and may hold on to it. The remaining Vector3 objects are the same ones as before as well.

The options control needs care. TransferPoint calls CreateOptionsControl whenever count is 0. If a user enters one point, takes it back and enters another, that condition holds twice in one run, and a second control would be built while the first is probably still open. A null test on optionsControl looks like the simple answer, but it could go wrong after Escape: if the base class closes the control without clearing the field, no new one would ever come. So I record the one case that matters, a step back to an empty list, in keepOptionsControl.

That flag must not outlive its run. TransferPoint resets it after the first point, Finish resets it whether aborted or not, and so does the branch of OnKeyDown that returns Result.Exit. Escape with points present needs no reset, because a step back sets the flag only when the list becomes empty, and the next point clears it again. Escape followed by a new first point therefore still creates the control exactly as it does today.

What the user sees has to follow straight away. OnMouseMove pushes CurrentDistance and CurrentAngle into the control, so without further work the figures would refer to the removed point until the mouse moves. I move that block into UpdateOptionsControl and call it from both places. If the two kept points end at (10,0,0) and the cursor is at (10,8,0), the distance becomes 8, where it was 42 from the misplaced point. SetStatusbarText is called too, so its text matches the shortened series. The drawn points probably follow at the next repaint, as after Escape; that is worth a look in the running program.

The two places that clear the list now share ClearPoints, since clearing the list and setting count to 0 must always happen together. I leave out a hint about the key in the status bar. Such a text would need a new string resource in every language, and asking for one that does not exist is worse than having no hint.

Tests should pin down these cases: three of five points and one Backspace give count 2 and the first two points in order; stepping back to empty and entering a point again creates the options control once; Escape then a new point creates it again; Backspace with nothing entered returns what the base class returned; a completed series is untouched; Alt+Backspace removes nothing; and a derived tool that does not opt in keeps all its points.

@@ -99,6 +99,93 @@
 		}
 		#endregion
 
+		#region Stepping Back
+
+		/// <summary>
+		/// Does this kind of tool allow to take back single points?
+		/// Derived tools may keep data of their own for each point, which would no longer fit after a
+		/// step back. So they have to opt in: override this property, and RemoveLastPoint as well if
+		/// there is own data to correct.
+		/// </summary>
+		protected virtual bool SupportsStepBack
+		{
+			get { return GetType() == typeof(ToolNPoints); }
+		}
+
+		/// <summary>
+		/// Is there a point that can be taken back right now?
+		/// </summary>
+		protected bool CanRemoveLastPoint
+		{
+			get
+			{
+				// With all points entered the tool is done, the result must not change any more.
+				if (!SupportsStepBack || count >= pointsToEnter)
+				{
+					return false;
+				}
+				// Count can be set from outside. If it does not match the points, it is not clear
+				// which point is the last one.
+				return count > 0 && count == points.Count;
+			}
+		}
+
+		/// <summary>
+		/// Take back the last point entered. All points before it are kept.
+		/// </summary>
+		/// <returns>true, if a point was removed</returns>
+		protected virtual bool RemoveLastPoint()
+		{
+			if (!CanRemoveLastPoint)
+			{
+				return false;
+			}
+
+			// Refill the same list, because others may hold a reference to it.
+			Vector3[] remaining = new Vector3[points.Count - 1];
+			for (int i = 0; i < remaining.Length; i++)
+			{
+				remaining[i] = points[i];
+			}
+			ClearPoints();
+			foreach (Vector3 point in remaining)
+			{
+				points.Add(point);
+			}
+			count = points.Count;
+
+			// The run goes on, so the next first point must not create a second options control.
+			keepOptionsControl = (count == 0);
+
+			// Distance and angle now refer to another point.
+			UpdateOptionsControl();
+			SetStatusbarText();
+			return true;
+		}
+
+		/// <summary>
+		/// Forget all points entered so far
+		/// </summary>
+		private void ClearPoints()
+		{
+			points.Clear();
+			count = 0;
+		}
+
+		/// <summary>
+		/// Show the current distance and angle in the options control, if there is one
+		/// </summary>
+		private void UpdateOptionsControl()
+		{
+			NextPointOptionsControl c = optionsControl as NextPointOptionsControl;
+			if (c != null)
+			{
+				c.CurrentDistance = CurrentDistance;
+				c.CurrentAngle = CurrentAngle;
+			}
+		}
+		#endregion
+
 		#region Interface
 
 		/// <summary>
@@ -112,14 +199,16 @@
 			// exits.
 			Result result = base.Finish(aborted);
 
+			// the run is over, the next one gets its own options control
+			keepOptionsControl = false;
+
 			// abort tool
 			if (aborted)
 			{
 				// there are already points, clean up and start from beginning
 				if (count > 0)
 				{
-					points.Clear();
-					count = 0;
+					ClearPoints();
 					result = Result.GoOn;
 				}
 				// nothing entered yet: quit complete tool
@@ -146,9 +235,14 @@
 
 			if (count == 0)
 			{
-				// The options control is created only once, on the first point of each run.
+				// The options control is created only once, on the first point of each run. If that
+				// point was taken back, the control is already there.
 				startPoint = currentPoint;
-				CreateOptionsControl();
+				if (!keepOptionsControl)
+				{
+					CreateOptionsControl();
+				}
+				keepOptionsControl = false;
 			}
 
 			points.Add(new Vector3(currentPoint));
@@ -209,7 +303,7 @@
 		}
 
 		/// <summary>
-		/// Keyboard handler for escape key
+		/// Keyboard handler for escape key (drop all points) and backspace key (drop the last point)
 		/// </summary>
 		/// <param name="sender">sending object</param>
 		/// <param name="e">eventargs</param>
@@ -224,13 +318,22 @@
 				// there is already something entered, so clean up and start new			
 				if (count > 0 && pointsToEnter > 1)
 				{
-					points.Clear();
-					count = 0;
+					ClearPoints();
 					result = Result.GoOn;
 				}
 				else
 				{
+					keepOptionsControl = false;
 					result = Result.Exit;
+				}
+			}
+			// backspace without modifiers, as long as the tool is not about to end
+			else if (e.KeyData == Keys.Back && result != Result.Done && result != Result.Exit)
+			{
+				// with nothing to take back, the result of the base class stands
+				if (RemoveLastPoint())
+				{
+					result = Result.GoOn;
 				}
 			}
 			return result;
@@ -247,12 +350,7 @@
 		{
 			Result mouseMoveResult = base.OnMouseMove(sender, e, viewMap);
 
-			NextPointOptionsControl c = optionsControl as NextPointOptionsControl;
-			if (c != null)
-			{
-				c.CurrentDistance = CurrentDistance;
-				c.CurrentAngle = CurrentAngle;
-			}
+			UpdateOptionsControl();
 
 			return mouseMoveResult;
 		}
@@ -306,6 +404,12 @@
 		protected Vector3 startPoint;
 
 		/// <summary>
+		/// Set while the points are empty only because the first one was taken back. The options
+		/// control of the run is kept then.
+		/// </summary>
+		private bool keepOptionsControl;
+
+		/// <summary>
 		/// How many points to enter, under the name the derived tools read.
 		/// </summary>
 		protected int numberOfPoints
